Generating the CanIf module view is fragile in two ways. If a hardware object refers to a controller that is not configured, Generate stops with a bare "no matching element" error. That error does not say which PDU, hardware object or controller is at fault, and it leaves Pdus and Controllers half filled. Calling Generate a second time appends every controller and PDU again, so Validate then wrongly reports duplicate controller handle ids. Generate should be repeatable and should leave the lists untouched when it fails. A dangling controller reference should fail with a message that names all three.

Generate adds straight into the Pdus and Controllers properties. It first adds one CanIfController per controller config. It then walks the receive PDUs and the transmit PDUs, adding each CanIfPdu to Pdus before its length is looked up and before its hardware object references are resolved. Resolution takes the last path segment of each reference and finds the HRH or HTH configs with that name. It takes the last path segment of their controller reference and calls Controllers.First to find the controller.

The first weakness is that nothing ever resets the lists. The comment in Generate already says this: calling it twice appends the same controllers and PDUs again. That matters because of what Validate does afterwards. Take two controllers with handle ids 0 and 1 and three PDUs. After two calls, Controllers holds four entries with handle ids [0, 1, 0, 1]. Two distinct values against four entries is fewer, so Validate throws a ValidationException with MultipleControllerIds for a configuration that is perfectly valid. Pdus would likewise hold six entries, and the code generator, which creates the view, calls Generate and Validate and then iterates Pdus and Controllers, would emit everything twice.

The second weakness is the failure path. Controllers.First throws InvalidOperationException with the standard LINQ text when no controller has the referenced name. Nothing in that text points at the configuration. Suppose a transmit PDU PduA references "/Cfg/CanIf/Hth_A", and Hth_A points at "/Cfg/CanIf/Ctrl_X", but no controller Ctrl_X is configured. Today the user gets "Sequence contains no matching element" and has to hunt through the whole CanIf model. By then Pdus already holds every receive PDU, every transmit PDU before PduA, and PduA itself, because each PDU is added before its references are resolved. Anyone reading the view after catching the exception sees a half-built configuration.

The fix I want is to build everything into local lists and publish them only at the end of Generate. Generate creates a local controllers list and a local pdus list, fills them exactly as today, and only as its last two statements assigns them to Controllers and Pdus. A second call therefore replaces the lists instead of appending, and a call that throws leaves whatever the previous call published, or the empty lists from the constructor. Clearing the existing lists at the top of Generate would also fix the duplication. It would not help with the partial state on failure, and it would mutate list instances that a reader may still hold. Assigning fresh lists avoids both problems, and the setters are already private, so no caller notices the difference.

Once the controllers list is local, the lookup needs it passed in. That is a good moment to deal with the duplication between the receive and transmit branches. They are the same algorithm twice: look up the length, then for each reference take the last path segment, match hardware objects by name, take the last segment of their controller reference and look up the controller. They differ only in which reference list, which hardware object list and which controller reference property they use. The Rx side uses CanIfCanRxPduHrhRef, allHrh and CanIfCanControllerHrhIdRef. The Tx side uses CanIfCanTxPduHthRef, allHth and CanIfCanControllerIdRef. I will fold this into one generic LinkControllers method. It is typed on the hardware object, and two delegates pick its name and its controller reference. Type inference takes the hardware object type from allHrh or allHth, so the call sites never have to name the HRH and HTH config types, and the lambdas keep calling GetName() exactly as the current code does.

The reference collections are iterated today with an explicit string loop variable. That works for any enumerable whose elements convert to string. To keep that exact behaviour without guessing the declared element type, the helper takes System.Collections.IEnumerable and keeps the same foreach with a string loop variable. I write the namespace out rather than adding a using for System.Collections, so the generic names the file already uses are not touched.

The path trimming is repeated four times, so it becomes a small LastPathSegment helper with the same Remove and LastIndexOf expression. The example stays valid: "/Cfg/CanIf/Hrh_A" becomes "Hrh_A", and a string with no slash stays whole because LastIndexOf gives -1 and nothing is removed. The length lookup becomes ApplyPduLength. It still reads only ecuC.PduCollection[0] and still leaves Length at 0 when no container matches, and it carries the existing comment about CanIfPdu.Validate rejecting that.

Controller lookup becomes FindController, which uses FirstOrDefault. When nothing matches, it throws InvalidOperationException with a message built by string.Format. The message names the PDU's GlobalIdentifier, the kind ("HRH" or "TX" side "HTH"), the hardware object name and the controller name. For the example above the message reads: PDU 'PduA' references HTH 'Hth_A', which points at controller 'Ctrl_X', but no controller with that name is configured. Keeping the exception type means anything that catches InvalidOperationException today still catches it. I deliberately do not turn this into a submitted message and carry on. The PDU would then have fewer controllers than it should, and the rest of Generate would run on a model already known to be broken. Aborting stays the documented behaviour, only with a better message.

Several behaviours must stay exactly as they are. The order is controllers first, then receive PDUs, then transmit PDUs, so Pdus keeps Rx before Tx. FirstOrDefault with the same predicate as First picks the same controller when several share an identifier. If several matching hardware objects point at one controller, that controller is still added to the PDU more than once, so CanIfPdu.Validate can still report multiple HOH references. I move that comment into the helper because it describes the helper's loop now. A reference that matches no hardware object is still skipped silently, as the Where loop does today. Validate is not changed at all.

The null check for canIf and ecuC stays first, so missing models still throw ArgumentNullException before anything is built, and the published lists stay untouched. The comment next to it now claims the lists are never cleared, which becomes false. It will instead say that each call rebuilds the lists and only publishes them once everything has resolved. The header comment gets the same correction, plus a sentence about the new exception message. The Generate summary gains an exception tag for the dangling controller reference.

LinkControllers, FindController and LastPathSegment can be static because they touch no instance state. ApplyPduLength reads ecuC, so it stays an instance method. All helpers are private, so ICanIfConfiguration and the public surface do not change. Pdus remains an IList of ICanIfPdu and Controllers a List of ICanIfController. Adding CanIfPdu instances to a List of ICanIfPdu works because the current code already adds them to Pdus.

Tests should cover the following. Calling Generate twice on a model with two controllers and three PDUs leaves exactly two controllers and three PDUs, and Validate then does not throw MultipleControllerIds. A transmit PDU whose HTH points at a missing controller makes Generate throw InvalidOperationException, and the message contains the PDU identifier, "HTH", the HTH name and the controller name. The same check applies to the receive side with "HRH". After such a failure, Pdus and Controllers are still empty on a fresh instance, or still hold the previous result after an earlier successful call. A regression test should confirm that Rx PDUs still precede Tx PDUs, and that a duplicated HOH-to-controller mapping still yields the controller twice in the PDU's list.

@@ -2,7 +2,11 @@
  * Turns the CanIf and EcuC models into flat lists of controllers and PDUs, links each PDU to the
  * controllers reached through its hardware object references, and then checks the result. Generate
  * must run before Validate or before anything reads Pdus and Controllers, because the constructor
- * leaves both lists empty. Controllers are built first because PDU linking looks them up by name.
+ * leaves both lists empty. Each call to Generate builds fresh lists and publishes them only when it
+ * completes, so calling it again replaces the result instead of appending to it, and a failing call
+ * leaves the previous result in place. Controllers are built first because PDU linking looks them up
+ * by name; a hardware object that points at an unknown controller aborts Generate with an
+ * InvalidOperationException naming the PDU, the hardware object and the controller.
  * Receive PDUs are added before transmit PDUs, so Pdus keeps that order. Validate only submits
  * messages for empty lists, but it throws on the first invalid PDU or on duplicate controller
  * handle ids.
@@ -64,18 +68,24 @@
         /// <summary>
         /// Transfers the configuration form the xml to a readable format.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A hardware object referenced by a PDU points at a controller that is not configured.
+        /// </exception>
         public void Generate()
         {
-            // Both models are required. The lists are never cleared, so calling Generate twice
-            // appends the same controllers and PDUs again.
+            // Both models are required. Each call rebuilds the lists into locals and publishes them
+            // only after every reference has resolved, so repeated calls do not append duplicates.
             if (canIf == null || ecuC == null)
             {
                 throw new ArgumentNullException();
             }
 
+            var controllers = new List<ICanIfController>();
+            var pdus = new List<ICanIfPdu>();
+
             foreach (ICanIfControllerConfig ctrl in canIf.CanIfControllerConfig)
             {
-                Controllers.Add(new CanIfController(ctrl));
+                controllers.Add(new CanIfController(ctrl));
             }
 
             // Rx
@@ -87,36 +97,18 @@
             {
                 CanIfPdu pdu = new CanIfPdu(rxPdu);
 
-                Pdus.Add(pdu);
-
-                // The length comes from the container in the first PDU collection that is named by
-                // the PDU's global identifier. When no such container is found, Length stays 0,
-                // which CanIfPdu.Validate rejects as an invalid length.
-                var pduLength = ecuC.PduCollection[0].Pdu.GetContainerByName(pdu.GlobalIdentifier);
-                if (pduLength != null)
-                {
-                    pdu.Length = pduLength.PduLength;
-                }
-
-                foreach (string hrhReference in rxPdu.CanIfCanRxPduHrhRef)
-                {
-                    // Keeps only the last path segment of the reference, e.g. "/Cfg/CanIf/Hrh_A"
-                    // becomes "Hrh_A". With no '/', LastIndexOf gives -1, so nothing is removed.
-                    var hrh = hrhReference.Remove(0, hrhReference.LastIndexOf('/') + 1);
-
-                    foreach (var hrhConfig in allHrh.Where(h => h.GetName() == hrh))
-                    {
-                        var controllerName = hrhConfig.CanIfCanControllerHrhIdRef.Remove(0, hrhConfig.CanIfCanControllerHrhIdRef.LastIndexOf('/') + 1);
-
-                        // First throws InvalidOperationException when no controller has that name,
-                        // which aborts Generate. If several matching HRH configs point at one
-                        // controller, that controller is added more than once, and
-                        // CanIfPdu.Validate reports this as multiple HOH references.
-                        var controller = Controllers.First(ctrl => ctrl.Identifier.Equals(controllerName));
-
-                        pdu.Controllers.Add(controller);
-                    }
-                }
+                pdus.Add(pdu);
+
+                ApplyPduLength(pdu);
+
+                LinkControllers(
+                    pdu,
+                    rxPdu.CanIfCanRxPduHrhRef,
+                    allHrh,
+                    hrhConfig => hrhConfig.GetName(),
+                    hrhConfig => hrhConfig.CanIfCanControllerHrhIdRef,
+                    controllers,
+                    "HRH");
             }
 
             // Tx
@@ -126,30 +118,107 @@
             {
                 CanIfPdu pdu = new CanIfPdu(txPdu);
 
-                Pdus.Add(pdu);
-
-                var pduLength = ecuC.PduCollection[0].Pdu.GetContainerByName(pdu.GlobalIdentifier);
-                if (pduLength != null)
+                pdus.Add(pdu);
+
+                ApplyPduLength(pdu);
+
+                LinkControllers(
+                    pdu,
+                    txPdu.CanIfCanTxPduHthRef,
+                    allHth,
+                    hthConfig => hthConfig.GetName(),
+                    hthConfig => hthConfig.CanIfCanControllerIdRef,
+                    controllers,
+                    "HTH");
+            }
+
+            // Publish only now, so a failure above leaves the previous result untouched.
+            Controllers = controllers;
+            Pdus = pdus;
+        }
+
+        /// <summary>
+        /// Copies the PDU length from the EcuC PDU container named by the PDU's global identifier.
+        /// </summary>
+        /// <param name="pdu">The PDU whose length is set.</param>
+        private void ApplyPduLength(CanIfPdu pdu)
+        {
+            // The length comes from the container in the first PDU collection that is named by
+            // the PDU's global identifier. When no such container is found, Length stays 0,
+            // which CanIfPdu.Validate rejects as an invalid length.
+            var pduLength = ecuC.PduCollection[0].Pdu.GetContainerByName(pdu.GlobalIdentifier);
+            if (pduLength != null)
+            {
+                pdu.Length = pduLength.PduLength;
+            }
+        }
+
+        /// <summary>
+        /// Links a PDU to every controller reached through its hardware object references.
+        /// </summary>
+        /// <param name="pdu">The PDU to link.</param>
+        /// <param name="references">The hardware object references of the PDU.</param>
+        /// <param name="hardwareObjects">All hardware objects of the matching direction.</param>
+        /// <param name="nameOf">Selects the name of a hardware object.</param>
+        /// <param name="controllerReferenceOf">Selects the controller reference of a hardware object.</param>
+        /// <param name="controllers">The controllers built so far.</param>
+        /// <param name="kind">The kind of hardware object, used in error messages.</param>
+        private static void LinkControllers<THardwareObject>(
+            CanIfPdu pdu,
+            System.Collections.IEnumerable references,
+            IEnumerable<THardwareObject> hardwareObjects,
+            Func<THardwareObject, string> nameOf,
+            Func<THardwareObject, string> controllerReferenceOf,
+            IList<ICanIfController> controllers,
+            string kind)
+        {
+            foreach (string reference in references)
+            {
+                var hardwareObjectName = LastPathSegment(reference);
+
+                foreach (var hardwareObject in hardwareObjects.Where(h => nameOf(h) == hardwareObjectName))
                 {
-                    pdu.Length = pduLength.PduLength;
+                    var controllerName = LastPathSegment(controllerReferenceOf(hardwareObject));
+
+                    // If several matching hardware objects point at one controller, that controller
+                    // is added more than once, and CanIfPdu.Validate reports this as multiple HOH
+                    // references.
+                    pdu.Controllers.Add(FindController(controllers, controllerName, pdu, kind, hardwareObjectName));
                 }
-
-                foreach (string hthReference in txPdu.CanIfCanTxPduHthRef)
-                {
-                    var hth = hthReference.Remove(0, hthReference.LastIndexOf('/') + 1);
-
-                    foreach (var hthConfig in allHth.Where(h => h.GetName() == hth))
-                    {
-                        var controllerId =
-                            hthConfig.CanIfCanControllerIdRef.Remove(0,
-                                hthConfig.CanIfCanControllerIdRef.LastIndexOf('/') + 1);
-
-                        var controller = Controllers.First(ctrl => ctrl.Identifier.Equals(controllerId));
-
-                        pdu.Controllers.Add(controller);
-                    }
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Finds the controller with the given name, or throws a descriptive exception.
+        /// </summary>
+        private static ICanIfController FindController(
+            IList<ICanIfController> controllers,
+            string controllerName,
+            CanIfPdu pdu,
+            string kind,
+            string hardwareObjectName)
+        {
+            var controller = controllers.FirstOrDefault(ctrl => ctrl.Identifier.Equals(controllerName));
+            if (controller == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "PDU '{0}' references {1} '{2}', which points at controller '{3}', but no controller with that name is configured.",
+                    pdu.GlobalIdentifier,
+                    kind,
+                    hardwareObjectName,
+                    controllerName));
+            }
+
+            return controller;
+        }
+
+        /// <summary>
+        /// Keeps only the last path segment of a reference, e.g. "/Cfg/CanIf/Hrh_A" becomes "Hrh_A".
+        /// With no '/', LastIndexOf gives -1, so nothing is removed.
+        /// </summary>
+        private static string LastPathSegment(string reference)
+        {
+            return reference.Remove(0, reference.LastIndexOf('/') + 1);
         }
 
         /// <summary>
